A reel jumps from rest to full speed in one frame, and when its time is up it stops dead on a step. The states startend and stoppend already exist for the phases in between, but a reel never enters them, so every spin looks abrupt. It should be possible to give each reel a run-up time and a braking time in the inspector. A braking reel must still come to rest exactly on a 30° position and show the right symbols. Reels with neither time set must spin and stop as they do today.

The abruptness comes from the state handling. starteRolle sets m_Zustand straight to drehend, and the drehend branch of Update turns the reel by rotationZ * Time.deltaTime * 150 from its very first frame, which is 750° per second. Once Time.time passes stoppZeit, the same branch assigns the snapped rotation and sets stehend within that one frame. The enum has startend and stoppend, yet neither end of the spin uses them.

With today's lines, a reel started at Time.time 20 with a random part of 1.3 gets a stoppZeit of 26.3. It turns at 750° per second right up to that moment, then stands still. Nothing slower ever happens in between, so no choice of delay can soften it. The two missing phases have to be added as real branches of the switch.

I want both phases to be optional and off by default. slotMachine holds three reels and tests whether all three report drehend at once. If every reel suddenly reported startend first, that test would come true later than it does now. Two public fields, anlaufZeit and bremsZeit, both starting at 0, keep that timing for any scene that does not ask for the new phases. A Range attribute keeps the inspector between 0 and 3 seconds.

The run-up is the simpler half. When anlaufZeit is above 0, starteRolle sets startend instead of drehend and remembers the start time in phasenStart. Each frame then takes the elapsed share of the run-up and turns the reel by that share of full speed. With anlaufZeit 1, the reel turns at 375° per second after half a second and switches to drehend as soon as the share reaches 1.

The run-up must not eat into the time at full speed. If stoppZeit stayed at start plus verzoegerung plus random, a long run-up would shorten drehend, and that is the very state slotMachine looks for. So I add anlaufZeit to stoppZeit when the run-up is on. The example from above then reaches full speed at about 21 and leaves drehend after 27.3, still with 6.3 seconds at full speed. Reels started together with the same setting therefore overlap in drehend for about five seconds or more.

Braking is harder, because the reel has to end on a step. The obvious approach is to slow down freely and snap at the end as the code does now, but that only moves the jump to a moment when the reel is slow and the jump is easier to see. Turning past the stop and easing back would look wrong for a reel too. I prefer to fix the resting step before braking starts and shape the motion to arrive there.

At constant deceleration, a reel going from full speed to zero in bremsZeit covers full speed times bremsZeit divided by two. I add that distance to the current angle and round up to the next multiple of winkelWeite, which gives the target. Rounding up means the reel never has to turn backwards or brake harder than requested. The extra distance is less than 30°, so the actual braking time exceeds bremsZeit by less than 0.08 seconds.

The duration is then recomputed from the real distance, as twice the distance over full speed. That keeps the first moment of braking at full speed, so there is no visible kink between drehend and stoppend. The angle follows start plus distance times share times (2 minus share), which begins at that speed and flattens to zero at the target. Because it is computed from elapsed time and not summed per frame, the end point does not depend on frame rate.

Take bremsZeit 1 and an angle of 47 when stoppZeit has passed. The free distance is 375°, which would end at 422, so the target becomes 450, the same position as 90. The distance is 403° and the duration about 1.075 seconds. Halfway through that time the reel stands at 349.25, three quarters of the way along. Starting from 45 instead, the free end is exactly 420, so the target is 420, or 60 on the reel, and the duration is exactly one second.

A very small bremsZeit deserves a look, since rounding could in principle leave a distance of zero and so a duration of zero. The stoppend branch therefore checks whether the elapsed time has reached the duration before it divides by it. In that case the reel simply comes to rest on the target on the next frame. Angles beyond 360 are no problem for Quaternion.Euler, and the transform reports them back within one turn.

Both ways of stopping finish with the same three steps: set the rotation, set stehend, call auswertung. I move these into halteAn so that a braked reel refreshes m_Feld exactly as a snapped one does. The order matters, because auswertung reads the angle back from the transform. Until then m_Feld keeps the symbols of the previous spin, as it does while the reel is in drehend. The snap itself stays for bremsZeit 0, with the angles it picks today.

Full speed is now needed by the run-up, the steady spin and the braking distance. Writing the factor 150 three times would invite a mismatch, and a mismatch between spin and braking would show up as a sudden change of speed. A small method, vollesTempo, returns rotationZ times 150 and all three use it. The steady spin still comes to 750° per second.

What a caller can notice is limited to reels where a time is set: getZustand then returns startend or stoppend for a while. Any code that treats everything other than drehend as finished would read the symbols too early during braking, so slotMachine's end-of-spin check still has to be looked at before bremsZeit is used in a scene. A braking reel also still assigns world rotation while reading the local angle, just as the snap does, so it relies on the same unrotated parent.

Tests should pin down three things. With both times at 0, a reel must go directly from stehend to drehend and back, never reporting another state. With bremsZeit set, the angle must only move forward during stoppend and must rest on a multiple of 30, with m_Feld matching it, for starting angles both on a step and between steps. With anlaufZeit set, drehend must last at least verzoegerung, give or take a frame. It is also worth calling starteRolle during both new phases to confirm that it does nothing there.

@@ -4,7 +4,9 @@
  * visible. auswertung turns the angle into one of twelve positions and writes the symbols into
  * m_Feld, which win lines read. sonderRolle picks a second symbol strip for the same twelve
  * positions. starteRolle only acts in stehend, so calling it again has no effect while the reel is
- * still turning.
+ * still turning. anlaufZeit and bremsZeit are optional: when set, the reel gains speed in startend
+ * before drehend and slows down in stoppend after it, coming to rest exactly on a 30° step. With
+ * both at 0 it switches directly between stehend and drehend.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 public class Rolle : MonoBehaviour
 {
     // Animator für Rollen start, stopp
+    // startend is only entered with anlaufZeit above 0, stoppend only with bremsZeit above 0.
     public enum rollenZustand { stehend, startend, drehend, stoppend }
     private rollenZustand m_Zustand;
 
@@ -23,6 +26,19 @@
     /// </summary>
     public bool sonderRolle;
 
+    // Optionale Phasen für Anlauf und Abbremsen
+    /// <summary>
+    /// Seconds the reel takes to reach full speed; 0 starts it at full speed.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float anlaufZeit = 0;
+    /// <summary>
+    /// Seconds the reel takes to slow down; 0 stops it at once. The real time is up to 0.08 seconds
+    /// longer, because the reel rolls on to the next 30° step.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float bremsZeit = 0;
+
     // Methode zur Rückgabe des Zustandes der Rolle
     public rollenZustand getZustand() {
         return m_Zustand;
@@ -31,18 +47,32 @@
     //Drehung nach animator in start und rotation in update
     private float rotationZ = 5;
     /// <summary>
-    /// Absolute time in seconds at which the spin stops; starteRolle overwrites the starting value
-    /// before drehend is ever entered.
+    /// Absolute time in seconds at which the reel leaves drehend; starteRolle overwrites the
+    /// starting value before drehend is ever entered.
     /// </summary>
     private float stoppZeit = 15;
     /// <summary>
-    /// Minimum spin length in seconds; starteRolle adds 0 to 2 seconds of random time.
+    /// Minimum time at full speed in seconds; starteRolle adds 0 to 2 seconds of random time.
     /// </summary>
     private float verzoegerung = 5;
     /// <summary>
     /// Degrees per reel position; twelve positions make a full turn.
     /// </summary>
     private int winkelWeite = 30;
+    /// <summary>
+    /// Absolute time in seconds at which startend or stoppend was entered.
+    /// </summary>
+    private float phasenStart;
+    /// <summary>
+    /// Angles in degrees between which stoppend moves; bremsZiel is a multiple of winkelWeite and
+    /// may be larger than 360.
+    /// </summary>
+    private float bremsStart;
+    private float bremsZiel;
+    /// <summary>
+    /// Real length of the braking phase in seconds, fitted to the way up to bremsZiel.
+    /// </summary>
+    private float bremsDauer;
 
     // Setzt Objekt unbeweglich in Start-Position
     void Start()
@@ -67,10 +97,17 @@
         if (m_Zustand == rollenZustand.stehend) {
             float random = Random.Range(0.0f, 2.0f);
 
-            // The reel goes straight to drehend, so Update starts rotating it on the next frame.
+            // Without a run-up the reel goes straight to drehend and turns at full speed at once.
             m_Zustand = rollenZustand.drehend;
-            // Example: called at Time.time 20 with random 1.3, the reel stops at 26.3 seconds.
+            // Example: called at Time.time 20 with random 1.3, stoppZeit is 26.3 seconds.
             stoppZeit = Time.time + verzoegerung + random;
+
+            // The run-up comes on top, so the time at full speed does not get shorter.
+            if (anlaufZeit > 0) {
+                m_Zustand = rollenZustand.startend;
+                phasenStart = Time.time;
+                stoppZeit += anlaufZeit;
+            }
         }
     }
 
@@ -79,16 +116,31 @@
         int z = 0;
         switch (m_Zustand) {
 
+            case rollenZustand.startend:
+                // The speed grows evenly from 0 to full speed over anlaufZeit.
+                float anlaufAnteil = (Time.time - phasenStart) / anlaufZeit;
+                if (anlaufAnteil >= 1) {
+                    anlaufAnteil = 1;
+                    m_Zustand = rollenZustand.drehend;
+                }
+                transform.Rotate(0, 0, vollesTempo() * anlaufAnteil * Time.deltaTime);
+                break;
+
             case rollenZustand.drehend:
-                // 5 × 150 makes 750° per second, independent of frame rate because of
-                // Time.deltaTime.
-                transform.Rotate(0, 0, rotationZ * Time.deltaTime * 150);
+                // Independent of frame rate because of Time.deltaTime.
+                transform.Rotate(0, 0, vollesTempo() * Time.deltaTime);
 
                 // Read after this frame's rotation and cast down to whole degrees in 0..359.
                 z = (int)transform.localEulerAngles.z;
 
                 // Zielerfüllung von zuvor eingestellter Zeit
                 if (Time.time > stoppZeit) {
+
+                    // With a braking time the reel rolls out in stoppend instead of snapping.
+                    if (bremsZeit > 0) {
+                        beginneBremsung();
+                        break;
+                    }
 
                     Quaternion ausrichtung = Quaternion.Euler(0, 90, 0);
 
@@ -107,18 +159,57 @@
                         ausrichtung = Quaternion.Euler(0, 90, postRound);
                     }
 
-                    // The reel stops here without slowing down; auswertung then reads the snapped
-                    // angle back from the transform.
-                    transform.rotation = ausrichtung;
-                    m_Zustand = rollenZustand.stehend;
-
-                    // The return value is ignored here; the call only refreshes m_Feld.
-                    auswertung();
-
-                }
-
-                break;
-        }
+                    // Without a braking time the reel stops here without slowing down.
+                    halteAn(ausrichtung);
+
+                }
+
+                break;
+
+            case rollenZustand.stoppend:
+                float bremsVergangen = Time.time - phasenStart;
+
+                // Checked before dividing, so a bremsDauer of 0 is harmless.
+                if (bremsVergangen >= bremsDauer) {
+                    halteAn(Quaternion.Euler(0, 90, bremsZiel));
+                } else {
+                    // Starts at full speed and reaches speed 0 exactly at bremsZiel.
+                    float bremsAnteil = bremsVergangen / bremsDauer;
+                    float bremsWeg = (bremsZiel - bremsStart) * bremsAnteil * (2 - bremsAnteil);
+                    transform.rotation = Quaternion.Euler(0, 90, bremsStart + bremsWeg);
+                }
+                break;
+        }
+    }
+
+    // Volle Geschwindigkeit in Grad pro Sekunde: 5 × 150 = 750
+    private float vollesTempo() {
+        return rotationZ * 150;
+    }
+
+    // Legt Ziel und Dauer der Bremsung fest und wechselt nach stoppend
+    private void beginneBremsung() {
+        bremsStart = transform.localEulerAngles.z;
+
+        // Even braking from full speed covers half the way of an unbraked spin; the end is then
+        // moved up to the next 30° step.
+        // Example: bremsZeit 1 at angle 47 would end at 422, so bremsZiel is 450.
+        float freiesEnde = bremsStart + vollesTempo() * bremsZeit / 2;
+        bremsZiel = Mathf.CeilToInt(freiesEnde / winkelWeite) * winkelWeite;
+
+        bremsDauer = 2 * (bremsZiel - bremsStart) / vollesTempo();
+        phasenStart = Time.time;
+        m_Zustand = rollenZustand.stoppend;
+    }
+
+    // Setzt die Rolle in Endposition still und wertet sie aus
+    private void halteAn(Quaternion ausrichtung) {
+        // auswertung reads the final angle back from the transform, so the rotation comes first.
+        transform.rotation = ausrichtung;
+        m_Zustand = rollenZustand.stehend;
+
+        // The return value is ignored here; the call only refreshes m_Feld.
+        auswertung();
     }
 
     /// <summary>
